SortQuickSort accepts any column of APP_CONNECTAS, but it only sorts by SUID. For every other column it returns 0 and leaves the list alone, so loaded links cannot be put in order of login user, connect-as user or expiration date.

Loaded rows should be sortable, ascending or descending, by the key, both user SUIDs, expiration date, flags, deleted state, data tag and user date. A null list passed by reference should be filled for the non-key columns. An order chosen for the shared list should survive key lookups while it still covers the loaded rows. Existing SUID sorts must behave as before.

The public SortQuickSort overloads take an AppConnectasClassEnum, which suggests that any column can be sorted. The switch in the ref overload has one case, eSUID_AppConnectasClass, and everything else falls through to return 0. The caller gets no exception, and the returned 0 looks exactly like the result for an empty collection.

For this table that is a real gap. A row links a login user to a connect-as user until an expiration date, so the natural questions are which links belong together and which expire first. SUID order answers neither of them. A caller has to copy the rows out and sort them itself, although the class already has an entry point that appears to do the job.

A small example shows it. Suppose positions 1 to 3 hold the SUIDs "C", "A" and "B" with ExpirationDate values 45200, 45100 and 45300. Today, sorting an empty list by eExpirationDate_AppConnectasClass returns 0 and the list stays empty. With the new code it returns 3 and the list becomes 2, 1, 3. In descending order it becomes 3, 1, 2.

I keep the result format that SUID sorting uses, a list of item positions plus a count. The alternative is to return the rows themselves, but that creates a second convention beside the shared mv list, which also holds positions. Staying with positions lets both SortQuickSort forms gain the new columns without any change to their signatures.

The direction goes into additional overloads with a bool, and the two existing overloads forward to them with false. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures. With overloads, code built against the two-argument methods keeps working. AppConnectas derives from this class, so I want these public members to stay stable.

For the column values I use one method, GetSortKey, which returns a delegate from position to value, or null when the column has no sort. That gives one place that decides what is sortable, and both overloads rely on it. Returning object boxes the numeric values, but LINQ ordering computes each key once per row, so the cost is one box per row and not one per comparison. It also avoids a separate sort method for each column.

I support positions 0 to 6 and position 8 of the enum. These are the key, the two user SUIDs, ExpirationDate, Flags, ISDELETED, DataTag and USERDATE, and they are probably the columns whose values the entity reliably holds after a save. The remaining code, server and creation stamps keep returning 0 and leave the list untouched. Guessing at their in-memory values would give an order that looks right and may not be.

OrderBy and OrderByDescending are both stable, which matters here because ties are normal. Several links can share one login user, and most rows probably have the same ISDELETED value. Rows with equal keys stay in load order in both directions. List.Sort does not guarantee this, so a repeated sort could shuffle equal rows. Strings are compared by their default comparison, which follows the current culture, and null values come first in ascending order.

SUID remains a special case because its sort also maintains IndexPk.StringIndexPK, which key lookups search. That index has to stay ascending whatever the caller asks for. For a descending SUID sort I therefore let SortQuickSortSUID do its usual work and then reverse only the resulting position list. In the example, the ascending result is 2, 3, 1 and the descending result is 1, 3, 2, while the index keeps its one order. I should still confirm that the position list is a separate object from the index, which its List<int> type already implies.

The less obvious problem is in ExistsArrayIndexedField_PKAccess. Whenever one of its three conditions holds, it calls SortQuickSort with null, and that sorts into the shared mv list. This does no harm while SUID is the only possible order. Once a caller can put mv in expiration order, a single key lookup would replace 2, 1, 3 with the SUID order 2, 3, 1, and nothing would tell the caller. So the lookup needs a way to refresh the index without writing to mv.

I add a flag, keepSharedOrder, which is set when the shared list is sorted by anything other than ascending SUID. RefreshPkIndex checks it. If the order should be kept, it passes a null list to SortQuickSortSUID, whose null branch returns only the index size, so the index is rebuilt and mv is not involved. Otherwise it makes the same call as today. A program that never uses the new orders therefore sees mv treated exactly as before. The three conditions keep their sequence when I join them with ||, so they are still evaluated in the same short-circuit order.

A kept order can go stale. If rows have been added since the sort, mv no longer has an entry for each of them, and preserving it would hide the new rows from anything that reads mv. RefreshPkIndex therefore also requires mv.Count to equal cItems.Count - 1, and otherwise falls back to the SUID sort, which clears the flag. A requery can bring back the same number of rows with different dates, and a count cannot detect that, so RequeryAll clears the flag before it reads. Changing a date on a loaded row does not trigger a new sort, and the caller has to ask again.

Two boundary cases need care. Row positions start at 1, as I expect the existing SUID sort to count them, so the range has cItems.Count - 1 entries. With an empty cItems that would be -1, which Enumerable.Range rejects, hence the Math.Max with 0. The other case is a null list passed by ref. SUID sorting can leave it null because the index still gets built, but the other columns have no index, so the only useful outcome is to create the list. The object overload still returns 0 for a non-null argument, since it has no reference through which to replace the caller's list.

Tests should use the three rows above and pin the ascending and descending lists for ExpirationDate, the stable order of two rows with the same LogInUserSUID, and the unchanged 0 for eCREATECODE_AppConnectasClass with the list left as it was. They should also sort an empty collection by ExpirationDate. The most valuable case sorts the shared list by ExpirationDate, runs a key lookup with eAccessContains, and checks that the row is found and the order is still 2, 1, 3. A companion case adds a row before the lookup and expects the SUID order to return. Since mv is probably not public, those last two checks may need a small derived class in the test project.

@@ -6,7 +6,9 @@
  * AddParametersToInsertCommand or AddParametersToUpdateCommand declares the named parameters, then
  * ApplyValuesToCommand fills them from one entity and adds user, date and server stamps. Lookups
  * by key use IndexPk.StringIndexPK, a list of SUID and position pairs that
- * ExistsArrayIndexedField_PKAccess may rebuild and sort before it searches.
+ * ExistsArrayIndexedField_PKAccess may rebuild and sort before it searches. SortQuickSort orders
+ * the loaded rows by the key or by one of the columns in GetSortKey; only the SUID sort touches
+ * the key index, and a key lookup keeps another order that a caller chose for the shared mv list.
  */
 using SELRIREN.CRETA.Utils.CommonUtils;
 using SELRIREN.CRETA.Utils.CommonUtils.VisualBasic;
@@ -108,7 +110,8 @@
 
         /// <summary>
         /// The values are column positions 0 to 12 in cmsColumnList order. eNotDefined = -1 lies
-        /// outside that range and matches no case in GetDbColumnName.
+        /// outside that range and matches no case in GetDbColumnName. SortQuickSort can order rows
+        /// by positions 0 to 6 and by position 8; the other stamp columns have no sort.
         /// </summary>
         public enum AppConnectasClassEnum : int
         {
@@ -150,6 +153,11 @@
         }
         AppConnectasClassEnum lastFilterField;
         /// <summary>
+        /// True while the shared mv list holds an order other than ascending SUID that a caller
+        /// asked for. RefreshPkIndex then leaves mv alone when it rebuilds the key index.
+        /// </summary>
+        bool keepSharedOrder;
+        /// <summary>
         /// Read-only access that passes the key and access mode straight to GetItem. The default
         /// eAccessAuto lets the base decide how the key is matched.
         /// </summary>
@@ -162,21 +170,39 @@
         }
         public int SortQuickSort(object resultArray, AppConnectasClassEnum fieldIndex)
         {
+            return SortQuickSort(resultArray, fieldIndex, false);
+        }
+        public int SortQuickSort(object resultArray, AppConnectasClassEnum fieldIndex, bool descending)
+        {
             // Sorts into the shared mv list only when resultArray is null. A non-null argument
             // causes no sort and returns 0.
-            if (resultArray == null) return SortQuickSort(ref mv, fieldIndex);
-            return 0;
+            if (resultArray != null) return 0;
+            // A column without a sort leaves mv untouched, so the flag keeps its value as well.
+            if (fieldIndex == AppConnectasClassEnum.eSUID_AppConnectasClass) keepSharedOrder = descending;
+            else if (GetSortKey(fieldIndex) != null) keepSharedOrder = true;
+            return SortQuickSort(ref mv, fieldIndex, descending);
         }
         public int SortQuickSort(ref List<int> resultArray, AppConnectasClassEnum fieldIndex)
         {
-            // Only the SUID column has a sort. Any other field returns 0 and leaves resultArray
-            // untouched.
-            switch (fieldIndex)
-            {
-                case AppConnectasClassEnum.eSUID_AppConnectasClass:
-                    return SortQuickSortSUID(ref resultArray);
-            }
-            return 0;
+            return SortQuickSort(ref resultArray, fieldIndex, false);
+        }
+        /// <summary>
+        /// Replaces resultArray with the item positions in the order of the given column and
+        /// returns their number. A column without a sort returns 0 and leaves resultArray untouched.
+        /// </summary>
+        public int SortQuickSort(ref List<int> resultArray, AppConnectasClassEnum fieldIndex, bool descending)
+        {
+            if (fieldIndex == AppConnectasClassEnum.eSUID_AppConnectasClass)
+            {
+                int count = SortQuickSortSUID(ref resultArray);
+                // Only the position list is reversed. The key index must stay ascending for
+                // IndexedFindSortedString.
+                if (descending && resultArray != null) resultArray.Reverse();
+                return count;
+            }
+            Func<int, object> sortKey = GetSortKey(fieldIndex);
+            if (sortKey == null) return 0;
+            return SortQuickSortByKey(ref resultArray, sortKey, descending);
         }
         protected int SortQuickSortSUID(ref List<int> resultArray)
         {
@@ -200,6 +226,45 @@
                 return resultArray.Count;
             }
             else return IndexPk.StringIndexPK.Count;
+        }
+        /// <summary>
+        /// Returns a function from item position to the value that orders the given column, or null
+        /// when the column has no such sort. SUID is absent because it sorts through the key index.
+        /// </summary>
+        private Func<int, object> GetSortKey(AppConnectasClassEnum fieldIndex)
+        {
+            switch (fieldIndex)
+            {
+                case AppConnectasClassEnum.eLogInUserSUID_AppConnectasClass: return I => cItems[I].LogInUserSUID;
+                case AppConnectasClassEnum.eConnectAsUserSUID_AppConnectasClass: return I => cItems[I].ConnectAsUserSUID;
+                case AppConnectasClassEnum.eExpirationDate_AppConnectasClass: return I => cItems[I].ExpirationDate;
+                case AppConnectasClassEnum.eFlags_AppConnectasClass: return I => cItems[I].Flags;
+                case AppConnectasClassEnum.eISDELETED_AppConnectasClass: return I => cItems[I].ISDELETED;
+                case AppConnectasClassEnum.eDataTag_AppConnectasClass: return I => cItems[I].DataTag;
+                case AppConnectasClassEnum.eUSERDATE_AppConnectasClass: return I => cItems[I].USERDATE;
+            }
+            return null;
+        }
+        private int SortQuickSortByKey(ref List<int> resultArray, Func<int, object> sortKey, bool descending)
+        {
+            // Positions start at 1, as in SortQuickSortSUID. Both LINQ sorts are stable, so rows
+            // with equal values stay in load order in either direction.
+            IEnumerable<int> positions = Enumerable.Range(1, Math.Max(cItems.Count - 1, 0));
+            // There is no index behind these columns, so a null list is replaced as well.
+            resultArray = (descending ? positions.OrderByDescending(sortKey) : positions.OrderBy(sortKey)).ToList();
+            return resultArray.Count;
+        }
+        private void RefreshPkIndex()
+        {
+            // A chosen order is kept only while it has one entry for each loaded row. After rows
+            // were added or removed, mv falls back to ascending SUID order.
+            if (keepSharedOrder && mv != null && mv.Count == cItems.Count - 1)
+            {
+                // With a null list, SortQuickSortSUID rebuilds the index and nothing else.
+                List<int> indexOnly = null;
+                SortQuickSortSUID(ref indexOnly);
+            }
+            else SortQuickSort(null, AppConnectasClassEnum.eSUID_AppConnectasClass);
         }
         public override void AddParametersToInsertCommand(System.Data.Common.DbCommand command)
         {
@@ -291,15 +356,11 @@
         {
             // The three conditions trigger the same SUID rebuild: an empty index while items
             // exist, a sort-invalid property that is not True, or an index size that differs from
-            // GetCount().
-            if (IndexPk.StringIndexPK.Count == 0 && cItems.Count > 0)
-                SortQuickSort(null, AppConnectasClassEnum.eSUID_AppConnectasClass);
-            else if (((TriState)GetProperties(DataLayerPropertiesEnum.eIsSortedArrayInvalid) != TriState.True))
-                SortQuickSort(null, AppConnectasClassEnum.eSUID_AppConnectasClass);
-            else if (IndexPk.StringIndexPK.Count != GetCount())
-            {
-                SortQuickSort(null, AppConnectasClassEnum.eSUID_AppConnectasClass);
-            }
+            // GetCount(). The rebuild keeps an order that a caller chose for the shared mv list.
+            if ((IndexPk.StringIndexPK.Count == 0 && cItems.Count > 0)
+                || (TriState)GetProperties(DataLayerPropertiesEnum.eIsSortedArrayInvalid) != TriState.True
+                || IndexPk.StringIndexPK.Count != GetCount())
+                RefreshPkIndex();
             // The access mode chooses the TriState flag for IndexedFindSortedString: contains uses
             // True, starts-with uses False and ends-with uses UseDefault. Every other mode returns
             // 0 without searching.
@@ -333,6 +394,9 @@
         {
             // Passes an empty clause and the read option to ReadInternal. recordCount is accepted
             // but not passed on.
+            // An order chosen for the previous rows says nothing about the new ones, even when
+            // their number is the same.
+            keepSharedOrder = false;
             return ReadInternal("", readOption);
         }
         //internal do hide UI api
